When a culled object comes back into view while it is still fading out, the fade-out plays on to zero and the object then fades in from nothing. The reverse happens with a fade-in that is cut short. I want an opt-in setting that turns a running fade around from its current alpha, so the object does not flicker at the edge of the culling range.

Each fade only flips `isVisible` when it finishes. During a fade-out `isVisible` is still true, so `SetVisible` returns at its first check and the fade-out keeps running. During a fade-in `isVisible` is still false, so `SetInvisible` returns at `if (!isVisible)`. The culling spheres probably call these every tick, so an object that wobbles across the boundary has to finish the wrong fade before the right one can start.

Take `fadingOutSpeed` 5 at 60 fps. Alpha is about 0.5 after roughly 0.1 s, and at that moment the object becomes visible again. Today `SetVisible` does nothing. Alpha keeps falling to 0 (or just below, since it is not clamped), `Disappear` disables the renderer and sets `isVisible` false. Only on a later tick does the fade-in start, from about 0. With reversal on, the same call clears `inProgressFO`, sets `isVisible` false, enables the renderer if it was off, and starts `Appear` from 0.5. It reaches 1 in half the time a fade-in from 0 would take at the same `fadingInSpeed`.

I make this an opt-in public bool next to the speed fields, defaulting to false. With it off, both methods behave exactly as today for existing callers and tests, including repeated calls that do nothing. I keep the existing guard order. The reversal block only hands over the running fade's flag and resets `isVisible` to what the new direction expects, and the existing checks then start the new fade as usual. That keeps the rule that only one of `inProgressFI` and `inProgressFO` is ever set, so `Update` still runs a single fade per frame. I also update the summary on `inProgressFO`, which describes that rule, to mention the handover.

One edge case is a fade-out paused with the renderer disabled. Reversing it goes through the existing `!thisRenderer.enabled` branch, so alpha rises visibly. Reversing a fade-in while the renderer is disabled hands over to a fade-out that `Disappear` pauses, which is the same as today's pause behaviour. Tests should pin down three things:
- With the flag off, `SetVisible` during a fade-out leaves `IsObjectVisible()` true and the fade-out still completes.
- With the flag on, the fade-out stops and `IsObjectVisible()` reads false until the fade-in finishes.
- The mirror case holds for `SetInvisible` during a fade-in.

@@ -14,12 +14,15 @@
     public float fadingInSpeed;
     // Fade-out speed
     public float fadingOutSpeed;
+    // Let SetVisible/SetInvisible turn a running fade around from its current alpha
+    public bool reverseRunningFade;
 
     // Is fade procedure currently in progress or not
     private bool inProgressFI;
     /// <summary>
     /// Only one fade runs at a time: SetVisible needs isVisible false, SetInvisible needs it true,
-    /// and each fade flips isVisible only when it completes.
+    /// and each fade flips isVisible only when it completes. With reverseRunningFade set, a call
+    /// for the opposite direction stops the running fade first and resets isVisible to match.
     /// </summary>
     private bool inProgressFO;
 
@@ -105,6 +108,14 @@
     /// </summary>
     public void SetVisible()
     {
+        // A running fade-out would otherwise finish first; hand it over to a fade-in from the
+        // current alpha.
+        if (reverseRunningFade && inProgressFO)
+        {
+            inProgressFO = false;
+            isVisible = false;
+        }
+
         // Repeated calls from each cull tick do nothing once the object is visible or already
         // fading in.
         if (isVisible)
@@ -125,6 +136,13 @@
     /// </summary>
     public void SetInvisible()
     {
+        // A running fade-in hands over to a fade-out from the current alpha.
+        if (reverseRunningFade && inProgressFI)
+        {
+            inProgressFI = false;
+            isVisible = true;
+        }
+
         if (!isVisible)
             return;
 
